Each level's pool list repeats its obstacle prefabs by hand: the Town, Sewer and Clouds obstacle lists appear once as the level's obstacles and again, copied, in the first pool. Nothing keeps the two copies in step. Nothing checks the rule in the summary that every pooled prefab is listed once. An obstacle added to a level but not to its pool, or a prefab put in two pools, goes unnoticed while the scene is built. Levels should get their obstacle pool from their own obstacle list. Building should fail clearly when a level's pools list a prefab twice or list a missing one.

Right now `BuildLevels` fills each level in the same order. It runs `FillLevel`, sets the camera, assigns `ObstaclePrefabs` as a `List<Obstacle>`, and then writes `PoolInfos` as a literal array of `Pool(...)` calls. The first pool of each level is the obstacle pool. For Town it is `Pool(6, 6, block, barrier, bar, train, carFront, carSameWay, doorVan, liftCar)`, and the `ObstaclePrefabs` line a few lines above lists exactly those eight obstacles in exactly that order. Sewer repeats `block, barrier, bar` the same way, and Clouds repeats `block`.

The lists agree today, but only because someone typed them twice. The class summary promises that the pools list every pooled prefab rented in the level, and each one once. The obstacles are the clearest case of a rented prefab, since the level spawns them from `ObstaclePrefabs`. Nothing in the file enforces that promise, so the first time someone adds a ninth obstacle to Town and forgets the pool line, the mismatch goes unnoticed while the scene is built. The same is true if someone drops an obstacle from the Sewer list but leaves it in the pool. Whatever `PoolManager` does with an unpooled prefab, the fault shows up far from where it was made, or not at all. It is probably a rent that either fails or quietly instantiates.

The second half of the promise, "each once", is also unchecked. A prefab placed in two pools of one level, for example `egg` added to a new pool by mistake, would have its count split or doubled. Again nothing says so at build time.

I want the obstacle pool to come from the level's own obstacle list, so the two cannot drift. I also want every level's final pool list checked for duplicates and for empty entries before it is stored. The other pools (eggs, Town items, the gold statue and hydrant, birds) belong to no list the level already keeps, so they stay as explicit `Pool(...)` calls. The caller passes them next to the obstacle pool's count and per-frame figures.

The code suggests two shapes. The first is to have `FillLevel` build the pools. That does not work as it stands, because `FillLevel` runs before `ObstaclePrefabs` is assigned in all three levels. It would also need every extra pool passed through a signature that already has seven parameters. The second shape is a small helper called after the obstacles are set. It takes the level, the obstacle pool's count and per-frame number, and the remaining pools as `params`. I prefer the helper. Each level's block keeps its current reading order, and the Town, Sewer and Clouds assignments each become one readable call. The helper puts the obstacle pool first, so pool order stays as it is now. If `PoolManager` walks the array in order when it warms up, it does the same work it does today.

For the conversion I use `level.ObstaclePrefabs.ConvertAll(obstacle => (PooledObject)obstacle).ToArray()`. The file already passes obstacles where `params PooledObject[]` is expected, so that conversion is known to hold. It already uses `System.Array.ConvertAll` with the same kind of cast for `townItems`, so the style matches. `List<T>.ConvertAll` and `ToArray` are on the list type itself, so no new import is needed.

The check walks every pool's `Prefabs` and adds each one to a `HashSet<PooledObject>`. When `Add` returns false the prefab is already pooled, and I throw `System.InvalidOperationException` with the level type and the prefab in the message. I spell the type fully qualified, just as the file writes `System.Array`, instead of adding a `using System`. A null entry gets its own message before the set sees it. Otherwise two nulls would report as a "duplicate", which misleads, and a single null would pass silently even though it is a missing prefab reference. The Unity `== null` comparison also catches destroyed references, which is what I want for prefabs built by the scene builder. I use the level's `Type` for the message because it is an enum the file assigns itself, so I do not depend on any naming on `LevelData`.

Take Town as an example. Today `Town.PoolInfos[0]` holds the eight obstacles with `PoolCount = 6` and `InstanceCreationCountPerFrame = 6`. Entries 1 to 4 are egg (120, 20), the converted town items (3, 3), gold statue and hydrant (8, 4), and bird (4, 4). After the change, `LevelPools(Town, 6, 6, ...)` gives the same five entries in the same order with the same numbers. Entry 0's prefab array is built from the `ObstaclePrefabs` list, which holds block, barrier, bar, train, carFront, carSameWay, doorVan and liftCar in that order. No prefab repeats, so the check passes.

Sewer gives `LevelPools(Sewer, 6, 6, Pool(80, 20, egg))`, which yields the same two entries as now. Clouds gives `LevelPools(Clouds, 8, 8, Pool(80, 20, egg))`, the same as its two entries now. Suppose someone later writes `Pool(6, 6, block)` as one of Clouds' extra pools. Today that would be stored without complaint, with block pooled twice. After the change the build stops with "The Clouds level pools block ... more than once."

There are edge cases. A level with an empty `ObstaclePrefabs` list would get an obstacle pool with an empty prefab array. That matches what `Pool` with no prefabs produces today. None of the three levels is like that, so I leave it alone. The duplicate check is per level and not global. The same `egg` prefab is pooled in all three levels on purpose, because each level has its own pool array, and a global set would wrongly reject that. The pursuer prefab is not in any pool today, and I don't add it. The change keeps the pools exactly as they are and only makes them derive from and agree with the obstacle list.

The summary needs one clarification so it stays true. The obstacle pool now comes from the obstacle list, and the builder checks the "each once" rule instead of only stating it. I add a doc comment on the helper in the same tone as the one on `TileSet`. The lines that use this class elsewhere, such as the `BuildLevels()` call, scene copies of `StartTilePrefab`, and the low-performance fog setting the start tests read, do not touch pool construction. The private helpers' names are new and nothing outside this partial class depends on them.

A test should pin three things. First, for each of Town, Sewer and Clouds, the first `PoolInfos` entry's prefabs equal the level's `ObstaclePrefabs`, in the same order, with counts 6/6, 6/6 and 8/8. Second, the total number of pool entries stays at 5, 2 and 2, with the egg pool at 120/20 for Town and 80/20 for the others. Third, no prefab appears twice within one level's pools. Because the helpers are private, the duplicate-rejection path is best covered by that data-level assertion over the built levels, not by calling the helper directly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The three LevelData assets (town, sewer, clouds) with their tile choice, obstacles, decorations,
 /// camera, movement, visibility and pools. The pools list every pooled prefab rented in the level,
-/// each once.
+/// each once: the obstacle pool is made from the level's obstacle list, and building fails if a
+/// level's pools list a prefab twice or list a missing one.
 /// </summary>
 public static partial class GameAssets
 {
@@ -40,14 +41,11 @@
 		Town.PursuitChanceTileIncrementPercentage = 0.02f;
 		Town.PursuitMinChanceTrigger = 0.5f;
 		Town.TileFloorPrefabOverride = townFloorPiece;
-		Town.PoolInfos = new PoolManager.PoolPrefabInfos[]
-		{
-			Pool(6, 6, block, barrier, bar, train, carFront, carSameWay, doorVan, liftCar),
+		Town.PoolInfos = LevelPools(Town, 6, 6,
 			Pool(120, 20, egg),
 			Pool(3, 3, System.Array.ConvertAll(townItems, item => (PooledObject)item)),
 			Pool(8, 4, goldStatue, hydrant),
-			Pool(4, 4, bird),
-		};
+			Pool(4, 4, bird));
 
 		// Sewer: tiles by speed band; a death floor under the floor colliders; the croco chases;
 		// the end tile stops the track; reviving goes back to town.
@@ -64,7 +62,7 @@
 		Sewer.AddDeathFloor = true;
 		Sewer.DeathFloorPosition = new Vector3(0.0f, -0.3f, 0.0f);
 		Sewer.DeathFloorBoxSize = new Vector3(3.0f * LaneSize + 4.0f, 0.2f, TileLength);
-		Sewer.PoolInfos = new PoolManager.PoolPrefabInfos[] { Pool(6, 6, block, barrier, bar), Pool(80, 20, egg) };
+		Sewer.PoolInfos = LevelPools(Sewer, 6, 6, Pool(80, 20, egg));
 
 		// Clouds: the trolley rolls at a constant speed, steered by tilting; the end tile's trigger
 		// ends the detour.
@@ -76,7 +74,7 @@
 		Clouds.PlayerMovement.ConstantSpeed = 10.0f;
 		Clouds.Camera = new LevelData.CameraSettings { FixedOffsetX = true, FollowPlayerOffset = new Vector3(0.0f, 4.0f, -7.0f), RotationFollow = new Vector3(15.0f, 0.0f, 0.0f), FOV = 60.0f };
 		Clouds.ObstaclePrefabs = new List<Obstacle> { block };
-		Clouds.PoolInfos = new PoolManager.PoolPrefabInfos[] { Pool(8, 8, block), Pool(80, 20, egg) };
+		Clouds.PoolInfos = LevelPools(Clouds, 8, 8, Pool(80, 20, egg));
 	}
 
 	private static void FillLevel(LevelData level, LevelType type, LevelTileData tile_data, string transition_tile, string end_tile, string decoration_prefix, float die_position_y)
@@ -116,4 +114,36 @@
 	{
 		return new PoolManager.PoolPrefabInfos { Prefabs = prefabs, Infos = new PoolManager.PoolInfos { PoolCount = count, InstanceCreationCountPerFrame = per_frame } };
 	}
+
+	/// <summary>
+	/// The pools of a level: first one pool with the level's obstacle prefabs, then the other pools
+	/// given. The obstacle prefabs have to be set before. Every prefab is listed once over all the pools.
+	/// </summary>
+	private static PoolManager.PoolPrefabInfos[] LevelPools(LevelData level, int obstacle_count, int obstacle_per_frame, params PoolManager.PoolPrefabInfos[] other_pools)
+	{
+		List<PoolManager.PoolPrefabInfos> pools = new List<PoolManager.PoolPrefabInfos>();
+		pools.Add(Pool(obstacle_count, obstacle_per_frame, level.ObstaclePrefabs.ConvertAll(obstacle => (PooledObject)obstacle).ToArray()));
+		pools.AddRange(other_pools);
+		CheckPools(level.Type, pools);
+		return pools.ToArray();
+	}
+
+	private static void CheckPools(LevelType type, List<PoolManager.PoolPrefabInfos> pools)
+	{
+		HashSet<PooledObject> pooled = new HashSet<PooledObject>();
+		foreach (PoolManager.PoolPrefabInfos pool in pools)
+		{
+			foreach (PooledObject prefab in pool.Prefabs)
+			{
+				if (prefab == null)
+				{
+					throw new System.InvalidOperationException("A pool of the " + type + " level lists a missing prefab.");
+				}
+				if (!pooled.Add(prefab))
+				{
+					throw new System.InvalidOperationException("The " + type + " level pools " + prefab + " more than once.");
+				}
+			}
+		}
+	}
 }
